The wiring that stands in for the editor fills an array only when its entries are assets or settings. Every `List<T>`, any array of numbers, strings or scene objects, and any settings object held directly in a field stays null, where the engine hands the script a usable value. Scripts that count or loop over such a field break here only.

Serialized arrays, lists and settings should arrive as the engine would give them, empty if need be. Lists of scene objects should take the objects grouped under the one the field names. Settings that contain their own type must not recurse forever, and settings fields the engine does not serialize should stay untouched.

The wiring is meant to give a script what the editor would have assigned. For collections it starts with one test in `Wiring`: the field's type must be an array, and `Listed` must be able to make an entry for its element type. If both hold, the field gets an array with one entry. Everything else falls through the later branches, and a type that is neither an asset, a component nor a `GameObject` ends at `return null`.

That leaves three gaps. A `List<T>` is not an array, so it never passes the first test, even when its entries are sprites that an array would have received. An array of `int`, `string` or components passes the array half, but `Listed` returns null for those elements. A plain settings object in a field, such as a serializable game class, is never offered to `Listed` on its own, although the same class inside an array is.

In the engine these are never null on a loaded object. A serialized collection with no entries arrives empty, and a serializable class arrives constructed. Game code therefore has no reason to guard against null there, and a loop or a `Count` that is safe in the engine throws here.

Take a script with `public List<int> prices`. Under the present lines `type.IsArray` is false, the asset branch does not apply, and the component test returns null, so `prices.Count` throws. Under the new lines `Element` answers `int`, `Entries` finds no placeholder for it, and `Collection` returns an empty `List<int>`, so the count is 0. A `List<Sprite>` gets one placeholder sprite, just as a `Sprite[]` already does.

I could make only the `List<T>` case mirror the array case. That would still leave arrays of plain values and direct settings null, which is the same failure in another place. The better split is to ask first whether the engine serializes the collection at all, then what goes into it, then what shape it has. `Element` answers the first question, `Entries` or `Under` the second, and `Collection` the third.

The test for serialized elements needs care, because turning everything into an empty list would also be wrong. A list of lists, a rectangular array or a list of delegates is not serialized by the engine, and a script may rely on null to know that it has not built one yet. `Serialized` therefore accepts primitives, enums, strings, engine objects, value types of the engine's assembly, and concrete serializable types of the game. Delegates are excluded by name because `IsSerializable` is true for them as well.

For lists of scene objects there is a natural source. A single field already finds its object by name: first under the owner, then among the scene's roots, and below the roots only for the game's own types. I want the list to use exactly that lookup, so I move it into `Target` and let both callers share it. The found object is the group, and its direct children that carry the element type become the entries, in child order.

For instance, a field `Button[] tabs` on an owner with a child `tabs` that has three children, two of them with a `Button`, is null today and becomes an array of length 2. If no object is called `tabs`, the result is an array of length 0. I deliberately do not add the missing component to the third child. It may be a separator or a label, and making it a button would invent an entry the view never asked for.

A list whose field name says prefab gets no special treatment. It takes objects from a group of that name if there is one and is otherwise empty. Guessing how many prefabs belong in it, or which ones, has no basis in the code, and an empty list is at least something the script can loop over.

Settings now reach `Listed` from more places, so its weak spots matter more. For an array within settings it calls itself twice for the same element and throws the first result away. Worse, nothing stops a type that contains itself. A serializable `Node` with a `Node[] children` field leads from `Node` to `Node` without end. I keep a set of the types being filled, in the same manner as `building`, and release each in a `finally`. The outer `Node` is then made, and its `children` is an empty array. A depth limit would also end the recursion, but a type with two such fields would double its objects at every level.

`Listed` also picks its fields with `type.GetFields()`, which returns every public field, including static ones and those marked as not serialized, and misses private fields marked `SerializeField`. `Fields` is documented as the set the engine serializes, so settings should go through it too. This is a visible difference: a public field marked `NonSerialized`, or a static or readonly one, is no longer filled with a placeholder, while a private serialized one now is. I also refuse abstract types, and all component types, before construction, since neither can sensibly be made with `Activator`.

Some limits remain by choice. The summary above `Wire` speaks of empty fields, and I keep to that, so a settings object that a script creates itself is not searched for null lists inside. A settings class without a public parameterless constructor still stays null when it stands alone, and an array of it becomes empty. A lone component field within settings also stays null, because nothing there says which object it should name.

One thing has to be checked outside this code: how the host's cloning treats collections. If it copies only the reference, two clones of a prefab would share one wired list, and an `Add` in one would show in the other. Arrays have probably had the same exposure so far, but lists make it easier to run into. The rest of the program reaches this class through `Scenes.Register()`, whose signature does not change.

A test should pin a behaviour with one field of each sort: a `List<int>` that comes out empty, a `List<Sprite>` with one entry, a settings object that is not null and whose own list is not null, and a `List<List<int>>` that stays null. A second should build a named group with mixed children and check count and order. A third should wire a settings type that holds an array of itself and check that it returns with that array empty. A component field found by name should still resolve to the same object, since the lookup only changes where it lives.

@@ -33,6 +33,9 @@
 
         static readonly HashSet<string> building = new HashSet<string>();
 
+        /// <summary>Settings types being filled: within itself such a type is left out.</summary>
+        static readonly HashSet<Type> filling = new HashSet<Type>();
+
         /// <summary>Fields ("Class.field") that name a prefab although their name does not say so (Prefabs.txt).</summary>
         static readonly HashSet<string> prefabFields = new HashSet<string>();
 
@@ -117,7 +120,8 @@
         /// <summary>
         /// Wires what the editor would have assigned: each empty serialized field that names one of the game's objects
         /// (the scene's object of that type, or a child of that name) or a prefab (a registered prefab object). In a
-        /// prefab (scene null) only its own objects and other prefabs are named.
+        /// prefab (scene null) only its own objects and other prefabs are named. A serialized array, list or settings
+        /// object is made even when nothing fills it, as the engine does.
         /// </summary>
         static void Wire(GameObject root, List<GameObject> scene)
         {
@@ -141,12 +145,11 @@
         static object Wiring(MonoBehaviour owner, FieldInfo f, List<GameObject> scene)
         {
             Type type = f.FieldType;
-            if (type.IsArray && Listed(type.GetElementType(), owner.GetType().Name + "." + f.Name) is object entry)
-            {
-                // A list that the editor fills with assets or settings: one entry.
-                Array one = Array.CreateInstance(type.GetElementType(), 1);
-                one.SetValue(entry, 0);
-                return one;
+            string asset = owner.GetType().Name + "." + f.Name;
+            if (Element(type) is Type element)
+            {
+                // A list that the editor fills: the objects grouped under the one it names, or one entry of assets or settings.
+                return Collection(type, IsSceneObject(element) ? Under(Target(owner, f.Name, element, scene), element) : Entries(element, asset));
             }
             string field = f.DeclaringType.Name + "." + f.Name;
             bool prefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || prefabFields.Contains(field);
@@ -165,24 +168,19 @@
             if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
             {
                 // An asset (clip, sprite, material, ...): the art is not there, a placeholder named after the field.
-                return Resources.Load(Assets + owner.GetType().Name + "." + f.Name, type);
+                return Resources.Load(Assets + asset, type);
             }
             if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
             {
-                return null;
+                // Settings that the editor shows within the object; null for what the engine does not serialize.
+                return Listed(type, asset);
             }
             if (type.Assembly == game && prefab)
             {
                 Resources.AddPrefab(TypePrefabs + type.Name, () => Prefab(type.Name, new[] { type.Name }));
                 return Load(TypePrefabs + type.Name)?.GetComponent(type);
             }
-            Transform named = Named(owner.transform, f.Name);
-            if (named == null && scene != null)
-            {
-                // A scene's root of that name; below the roots, only for the game's own types (names such as "messageText"
-                // stand in many windows).
-                named = scene.Select(r => r.name == f.Name ? r.transform : type.Assembly == game ? Named(r.transform, f.Name) : null).FirstOrDefault(t => t != null);
-            }
+            Transform named = Target(owner, f.Name, type, scene);
             if (type.Assembly != game)
             {
                 // An engine type: the editor's object of that name, if the views made one; else the engine's placeholder.
@@ -214,26 +212,50 @@
         /// <summary>An entry of an editor-filled list: an asset placeholder, or settings whose assets and lists are filled.</summary>
         static object Listed(Type type, string name)
         {
-            if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
-            {
-                return Resources.Load(Assets + name, type);
-            }
-            if (type.Assembly != game || !type.IsClass || !type.IsSerializable || type.GetConstructor(Type.EmptyTypes) == null)
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                return IsSceneObject(type) ? null : Resources.Load(Assets + name, type);
+            }
+            if (type.Assembly != game || !type.IsClass || type.IsAbstract || !type.IsSerializable || type.GetConstructor(Type.EmptyTypes) == null)
             {
                 return null;
             }
-            object settings = Activator.CreateInstance(type);
-            foreach (FieldInfo f in type.GetFields().Where(f => f.GetValue(settings) == null))
-            {
-                Type t = f.FieldType;
-                object value = t.IsArray && Listed(t.GetElementType(), name + "." + f.Name) is object entry ? Array.CreateInstance(t.GetElementType(), 1) : Listed(t, name + "." + f.Name);
-                if (value is Array one)
-                {
-                    one.SetValue(Listed(t.GetElementType(), name + "." + f.Name), 0);
-                }
-                f.SetValue(settings, value);
-            }
-            return settings;
+            if (!filling.Add(type))
+            {
+                return null;
+            }
+            try
+            {
+                object settings = Activator.CreateInstance(type);
+                foreach (FieldInfo f in Fields(type).Where(f => f.GetValue(settings) == null))
+                {
+                    string inner = name + "." + f.Name;
+                    f.SetValue(settings, Element(f.FieldType) is Type element ? Collection(f.FieldType, Entries(element, inner)) : Listed(f.FieldType, inner));
+                }
+                return settings;
+            }
+            finally
+            {
+                filling.Remove(type);
+            }
+        }
+
+        /// <summary>The entries of a list of assets or settings: one, or none where the element type has no placeholder.</summary>
+        static List<object> Entries(Type element, string name)
+        {
+            object entry = Listed(element, name);
+            return entry == null ? new List<object>() : new List<object> { entry };
+        }
+
+        /// <summary>An array or a List, as the type says, that holds the entries.</summary>
+        static object Collection(Type type, List<object> entries)
+        {
+            Array array = Array.CreateInstance(Element(type), entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                array.SetValue(entries[i], i);
+            }
+            return type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
         }
 
         /// <summary>A prefab object, built once; null while it is being built (a prefab naming itself).</summary>
@@ -251,6 +273,77 @@
             {
                 building.Remove(path);
             }
+        }
+
+        /// <summary>
+        /// The object that a field names: the owner's child of that name, else a scene's root of that name; below the
+        /// roots, only for the game's own types (names such as "messageText" stand in many windows).
+        /// </summary>
+        static Transform Target(MonoBehaviour owner, string name, Type type, List<GameObject> scene)
+        {
+            Transform named = Named(owner.transform, name);
+            if (named == null && scene != null)
+            {
+                named = scene.Select(r => r.name == name ? r.transform : type.Assembly == game ? Named(r.transform, name) : null).FirstOrDefault(t => t != null);
+            }
+            return named;
+        }
+
+        /// <summary>The direct children of a group that are of the element type, in their order; none without a group.</summary>
+        static List<object> Under(Transform group, Type element)
+        {
+            List<object> found = new List<object>();
+            if (group == null)
+            {
+                return found;
+            }
+            foreach (Transform child in group)
+            {
+                if (element == typeof(GameObject))
+                {
+                    found.Add(child.gameObject);
+                }
+                else if (child.gameObject.GetComponent(element) is Component c)
+                {
+                    found.Add(c);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Whether a type is an object of a scene or a part of one, not an asset.</summary>
+        static bool IsSceneObject(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        }
+
+        /// <summary>The entry type of an array or List that the engine serializes; null for any other type.</summary>
+        static Type Element(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            return element != null && Serialized(element) ? element : null;
+        }
+
+        /// <summary>Whether the engine serializes entries of a type: plain values, its own objects and structs, the game's settings.</summary>
+        static bool Serialized(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            if (type.IsValueType && type.Assembly == typeof(UnityEngine.Object).Assembly)
+            {
+                return true;
+            }
+            return type.Assembly == game && type.IsSerializable && !type.IsArray && !type.IsAbstract && !typeof(Delegate).IsAssignableFrom(type);
         }
 
         /// <summary>The first object of that name under a transform, depth first.</summary>
